The count monitor refreshes its figures about once a second, but nothing on screen says when they were last refreshed. If the device stops answering, or after a clear pauses polling, the user cannot tell fresh numbers from stale ones. The window title should show the time of the poll whose figures are currently on screen, and it should update on every refresh.

The tick handler builds four label texts and pushes them to the form through Invoke. Basic mode writes them inside the branch guarded by `_ActMode == ActionMode.TS500F_Basic && !_frmClose`. Select mode writes them once, after the 30104 reply, inside its own `!_frmClose` block. Either way the labels simply change text. A count that has not moved looks exactly like a count that is no longer being read. The form already notes the moment of each poll in `_dtEnd`, which the tick probably sets just before it sends 30103, but as far as I can tell that value is never shown.

The cleanest place for a freshness hint is the form caption. Adding a new label would need a designer change, and `MonitorPeriod` already carries the device's own counting period, so mixing a local clock time into it would be confusing. I am adding a small UI-thread helper, `ShowLastUpdate`. It remembers the caption the form had the first time it runs, then sets the title to that caption followed by the poll time as HH:mm:ss. Keeping the base caption means each refresh replaces the time instead of appending to it. Capturing the caption lazily avoids touching Load, so a form that fails during Load keeps its caption unchanged.

The helper is called from the same two spots that write the labels, with the same Invoke style and under the same `_frmClose` guards. The caption therefore moves exactly when the tick handler writes the figures. In basic mode that happens only when a reply of at least 188 bytes has been decoded. In select mode it happens whenever that mode's label block runs, which includes the case where the second reply carried an error code and the bottom row stays empty. Ticks skipped by the clear countdown never reach either spot, so the caption keeps showing the last real poll while the zeroed labels are up. After a failed 30103 query the form closes, so a stale caption does not linger there. Invoke is synchronous, so reading `_dtEnd` inside the lambda sees the value for this tick.

Here is an example. Suppose the form's caption is "件数モニタ" and a basic-mode tick stamped at 14:05:09 decodes a good reply. Today the title stays "件数モニタ". With the new helper it becomes "件数モニタ　（最終更新 14:05:09）". The tick at 14:05:10 turns it into "件数モニタ　（最終更新 14:05:10）", not a doubled suffix. If a select-mode tick writes labels at 09:00:00, the title ends in "09:00:00" the same way.

Nothing callers rely on changes. Constructing the form without showing it never runs the helper, because the helper only runs from the timer's tick. A test should pin down three things. Two consecutive calls leave a single suffix. The suffix reflects the time passed in. The base caption is taken from the form's text on the first call.

@@ -86,6 +86,22 @@
         /// mode.
         /// </summary>
         List<T_MESSAGE> _MesTbl = new List<T_MESSAGE>();
+
+        /// <summary>
+        /// Caption the form had before the first refresh; the poll time is appended to it so the
+        /// user can tell that the figures are still being refreshed.
+        /// </summary>
+        string _BaseTitle;
+
+        /// <summary>
+        /// Runs on the UI thread: shows in the title bar the time of the poll whose figures are on
+        /// screen, after the caption the form started with, replacing any earlier time.
+        /// </summary>
+        private void ShowLastUpdate(DateTime dtPoll)
+        {
+            if (_BaseTitle == null) { _BaseTitle = this.Text; }
+            this.Text = string.Format("{0}　（最終更新 {1:HH:mm:ss}）", _BaseTitle, dtPoll);
+        }
 
         // コンストラクタ
         public frmCountMonitor()
@@ -494,6 +510,7 @@
                                 Invoke((Action)(() => { lblGroupCallCount.Text = _GroupCallCountText; }));
                                 Invoke((Action)(() => { lblAllBusyTime.Text = _AllBusyTimeText; }));
                                 Invoke((Action)(() => { lblBusyCount.Text = _BusyCountText; }));
+                                Invoke((Action)(() => { ShowLastUpdate(_dtEnd); }));
                             }
                         }
                     }
@@ -590,6 +607,7 @@
                             Invoke((Action)(() => { lblGroupCallCount.Text = _GroupCallCountText; }));
                             Invoke((Action)(() => { lblAllBusyTime.Text = _AllBusyTimeText; }));
                             Invoke((Action)(() => { lblBusyCount.Text = _BusyCountText; }));
+                            Invoke((Action)(() => { ShowLastUpdate(_dtEnd); }));
                         }
                     }
                 }
